Formatted times lose their largest part once they get long. A race time of just over an hour reads as about a minute, and a countdown of more than a day reads as only the hours left after whole days. Long times should show their full length: minutes past 59 where minutes come first, and hours past 23 where hours come first. Shorter times must read exactly as they do now.

All three formatters turn the rounded time into whole seconds, build a TimeSpan from them and print its components. Minutes and Hours on a TimeSpan are components, not totals: Minutes runs up to 59 and Hours up to 23, and anything above carries into the next unit. The minute-based pair never prints hours, and ConvertTime2String4HMS never prints days, so that carry vanishes silently. The comment in the first formatter even admits that hours are dropped.

This matters because the results look valid. With 3661.5, ConvertTime2String gives "01:01.50" today, which a player reads as a minute and a second; it should be "61:01.50". With 90000 and the format "{0}:{1}:{2}", ConvertTime2String4HMS gives "01:00:00" although 25 hours remain; it should be "25:00:00". That same format is used for gift and waiting countdowns, where a span of more than a day is probably realistic, and the minute form is used for race results and star conditions.

The leading unit has to absorb everything above it. TimeSpan does offer TotalMinutes and TotalHours, but those are doubles, and truncating them at an exact minute or hour leans on floating-point division landing on or above the whole number. The whole seconds are already an int, so plain division and remainder are exact and make the TimeSpan unnecessary. Adding an hours or days field is the other option, but it would change the placeholders that callers' format strings rely on, and the text of short times too. Since the one-argument formatter produces just what the two-argument one gives for "{0}:{1}.{2}", I let it delegate, so the minute rule lives in one place.

Short times stay as they are: 75.456 still rounds to 75.46 and gives "01:15.46". The rounding step and the hundredths expression are untouched. Integer division and remainder in C# truncate toward zero, as the TimeSpan components do, so a slightly negative countdown keeps whatever sign and digits it prints now; tidying that output is a separate question. The "00" pattern is a minimum width, so 100 minutes or 100 hours simply print three digits. A label sized tightly for two digits may need a look, which still has to be checked in the layouts.

Tests should pin both sides of each boundary. For minutes, 3599 stays "59:59.00" and 3600 becomes "60:00.00" instead of "00:00.00"; 3599.999 is worth including as well, because it rounds up to 3600 before the split. For hours, 86399 with "{0}:{1}:{2}" stays "23:59:59" and 86400 becomes "24:00:00" instead of "00:00:00". One check that both minute formatters agree for the same time would guard the delegation.

@@ -7,31 +7,35 @@
 public class Utils : System.Object {
 	public static string ConvertTime2String(float time)
 	{
-		time = (float)Math.Round(time,2);
-		// The time is rounded to two decimals and then truncated: 75.456 becomes 75.46, with 75
-		// whole seconds, and the output is "01:15.46". TimeSpan Minutes wraps at 60, so hours are
-		// dropped.
-		int convertTime = (int)time;
-        TimeSpan tmpTimeSpan = new TimeSpan(0, 0, 0, convertTime);
-        return string.Format("{0:00}", tmpTimeSpan.Minutes) + ":" + string.Format("{0:00}", tmpTimeSpan.Seconds) + "." + string.Format("{0:00}",Math.Round(((time-convertTime)*100),0));
+		// 75.456 gives "01:15.46" and 3661.5 gives "61:01.50".
+		return ConvertTime2String(time, "{0}:{1}.{2}");
 	}
 
 	public static string ConvertTime2String(float time,string format)
 	{
+		// The time is rounded to two decimals and then truncated: 75.456 becomes 75.46, with 75
+		// whole seconds.
 		time = (float)Math.Round(time,2);
 		int convertTime = (int)time;
-        TimeSpan tmpTimeSpan = new TimeSpan(0, 0, 0, convertTime);
-        // The format receives {0} minutes, {1} seconds and {2} hundredths, each as two digits.
-        return string.Format(format,string.Format("{0:00}", tmpTimeSpan.Minutes),string.Format("{0:00}", tmpTimeSpan.Seconds),string.Format("{0:00}",Math.Round(((time-convertTime)*100),0)));
+		// Minutes are the largest unit here, so they do not wrap at 60 but take in the hours.
+		int minutes = convertTime / 60;
+		int seconds = convertTime % 60;
+        // The format receives {0} minutes, {1} seconds and {2} hundredths, each as at least two
+        // digits.
+        return string.Format(format,string.Format("{0:00}", minutes),string.Format("{0:00}", seconds),string.Format("{0:00}",Math.Round(((time-convertTime)*100),0)));
 	}
 
 	public static string ConvertTime2String4HMS(float time,string format)
 	{
 		time = (float)Math.Round(time,2);
 		int convertTime = (int)time;
-        TimeSpan tmpTimeSpan = new TimeSpan(0, 0, 0, convertTime);
+		// Hours are the largest unit here, so they do not wrap at 24 but take in the days: 90000
+		// gives 25 hours.
+		int hours = convertTime / 3600;
+		int minutes = convertTime % 3600 / 60;
+		int seconds = convertTime % 60;
         // Here {0} is hours, followed by minutes, seconds and hundredths.
-        return string.Format(format,string.Format("{0:00}", tmpTimeSpan.Hours),string.Format("{0:00}", tmpTimeSpan.Minutes),string.Format("{0:00}", tmpTimeSpan.Seconds),string.Format("{0:00}",Math.Round(((time-convertTime)*100),0)));
+        return string.Format(format,string.Format("{0:00}", hours),string.Format("{0:00}", minutes),string.Format("{0:00}", seconds),string.Format("{0:00}",Math.Round(((time-convertTime)*100),0)));
 	}
 	public static bool IsTimeArrived(DateTime time)
 	{
